A connected UI that never sends its ready signal blocks the accepting call until the handler is disposed, and a main connection that fails to become ready keeps the main slot for good, so no later UI can become main. We want an optional, caller-chosen limit on the ready wait, unlimited by default, where running out gives the same null result as a cancelled wait; limits that cannot be honoured are rejected. Any failed wait should free the main slot, disposing the handler should end every pending wait, and a UI that becomes ready too late should be disposed.

The handler treats a connection as useful only after its ready signal arrives, and it waits for that signal with readyTask.Wait on a cancellation token alone. Nothing bounds the wait in time. If a peer connects and then stays silent without the task failing, the thread inside CreateLiveApp stays there until somebody disposes the handler.

The silent peer costs more than one thread. CreateLiveApp claims the main slot before it waits: with limited RPC off and the slot free, isMainConnection becomes true and _mainConnectionAvailable becomes false. When ReceiveReady throws, the present code either returns null for an IOException or lets the exception travel on, and neither path sets the flag back. The slot is normally freed at disconnection, but a connection that never became ready never reaches StartLiveAppConnection, so nobody is left to do it.

Take a concrete sequence with limited RPC off. Connection A arrives first, gets true, and its ready task faults. CreateLiveApp throws, and _mainConnectionAvailable stays false. Connection B arrives next and evaluates !false && false, which is false, so B is an ordinary connection although no main one exists. With my change A's failure sets the flag to true, B evaluates !false && true, and B becomes main.

A time limit without that release would be close to useless. It would free the accepting thread, yet the first slow UI would still cost every later UI the main role. So I treat the two as one feature: a connection that does not become ready is given up completely, thread and slot together.

For the limit itself I add an optional constructor parameter, readyTimeout, of type TimeSpan? with null as its default. Putting it last and making it optional lets existing constructor calls compile as they are, and null maps to Timeout.Infinite, which waits for as long as the present call does. I prefer a constructor option to a parameter on CreateLiveApp, because the limit is a policy of the handler, like quitOnConnectionLost and useLimitedRpc, and not a property of one connection.

The wait becomes the overload that takes milliseconds and a token and returns a bool. I could instead arm the token source with a delay, but then an expired limit and a disposed handler would both arrive as the same OperationCanceledException. The bool keeps them apart: false means the time ran out, and I throw an IOException that states the limit. CreateLiveApp already turns an IOException into null, so callers get the result they know from a cancelled wait and need no new branch.

With readyTimeout at five seconds, a silent peer today holds the call until disposal. Under the new code Wait(5000, token) returns false, the exception reads "No ready signal within 5000 ms", the slot is handed back if this was the main candidate, and CreateLiveApp returns null. A peer that becomes ready after two seconds makes Wait return true and continues into StartLiveAppConnection as it does now.

The conversion to milliseconds needs care at its borders. Half a millisecond would truncate to 0 and make the wait give up at once, while minus one millisecond would become -1, which means no limit at all. Values above int.MaxValue do not fit the overload. I reject anything below one millisecond or above that maximum with ArgumentOutOfRangeException in the constructor, so a bad setting shows itself at start-up and not on the first connection. Null stays the one way to ask for no limit.

Disposal has a related gap. The handler keeps a single token source in _readyTaskCancellationToken and replaces it on every call, so when two connections wait at the same time, Dispose cancels only the later one and the earlier stays blocked. The comments on the main slot expect concurrent connections, so this is a real case. With no limit configured, disposal is the only thing that can release a silent peer, and it ought to release all of them.

I therefore keep the pending waits in a list, each with its own source. BeginReadyWait adds one, EndReadyWait removes and disposes it, and CancelReadyWaits cancels whatever is listed. All three take the lock on that list, so a source cannot be disposed while Dispose is cancelling it. I keep this lock separate from the one on _connections, and no path in the new code holds both, so there is no ordering to get wrong. A wait that begins after Dispose has run is still not cancelled, just as today; changing that would be a different decision about the handler's lifetime.

Giving up also raises the question of a late signal. The ready task keeps running after Wait has returned false or has been cancelled, and it may still produce an EmpowerLiveApp that nobody holds. I attach a continuation that disposes such a result and runs only if the task completes successfully. It also covers the narrow race where the signal lands just as the limit expires, because a continuation on an already completed task still runs. For a faulted task it simply does not run.

The late app was created with the main flag it was given at the start, but it is never added to the tracked connections, so it cannot free the slot a second time while another UI holds it. What remains to be checked is whether its Dispose also closes the underlying communication, and whether the caller closes the communication itself when it receives null. A cancelled wait already raises the second question, so the new limit makes it more frequent but not different.

I put the slot release in a finally block in CreateLiveApp, not in the IOException handler. A faulted ready task surfaces as an AggregateException and passes straight through to the caller, and that path loses the slot just as surely. Testing liveApp for null in the finally covers both paths and leaves the exception itself untouched. The release takes the _connections lock, since the claim is made under it, and it happens only when this call made the claim, so a failing secondary connection cannot free a slot that another UI owns.

Tests should pin down a silent peer with a short limit returning null and the next connection becoming main; a faulted ready task still throwing while freeing the slot; a failing secondary connection leaving the main slot taken; two waits both ending on Dispose; a late ready result being disposed; and limits of zero, half a millisecond and minus one millisecond being rejected. One more should construct the handler without a limit and confirm that a slow but eventual ready signal is still accepted. I also adjust the comments on the slot's lifetime, because disconnection is no longer the only event that frees it.

@@ -2,14 +2,17 @@
  * Accepts incoming UI connections and turns each one into an EmpowerLiveApp once the peer's ready
  * signal arrives. Live connections are tracked in a list guarded by its own lock. At most one
  * connection at a time is the main connection, and none when limited RPC is on; the main slot is
- * freed when that connection disconnects. Each accepted connection gets a worker thread that waits
- * for disconnection, then removes and disposes it, shutting the client down first when the main
- * one is lost and quitting is enabled.
+ * freed when that connection disconnects or fails to become ready. Each accepted connection gets a
+ * worker thread that waits for disconnection, then removes and disposes it, shutting the client
+ * down first when the main one is lost and quitting is enabled. The wait for the ready signal can
+ * be limited in time; without a limit it lasts until the signal arrives, the wait fails or the
+ * handler is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.App.Connection.LiveApps.Empower;
 using Shared.Client.App.Connection.LiveAppCreation;
@@ -21,7 +24,9 @@
 {
     public class LiveAppHandler
     {
-        private CancellationTokenSource _readyTaskCancellationToken;
+        // One entry per ready wait in progress, guarded by its own lock.
+        private readonly List<CancellationTokenSource> _pendingReadyWaits = new List<CancellationTokenSource>();
+        private readonly int _readyTimeoutMilliseconds;
         private readonly IActionCenterConsumer _actionCenter;
         private readonly bool _quitOnConnectionLost;
         private readonly bool _useLimitedRpc;
@@ -29,20 +34,68 @@
 
         private readonly List<EmpowerLiveApp> _connections = new List<EmpowerLiveApp>();
 
-        public LiveAppHandler(IActionCenterConsumer actionCenter, bool quitOnConnectionLost, bool useLimitedRpc = false)
+        // readyTimeout limits how long CreateLiveApp waits for the ready signal of one connection.
+        // Null, the default, sets no limit.
+        public LiveAppHandler(
+            IActionCenterConsumer actionCenter,
+            bool quitOnConnectionLost,
+            bool useLimitedRpc = false,
+            TimeSpan? readyTimeout = null)
         {
             _actionCenter = actionCenter;
             _quitOnConnectionLost = quitOnConnectionLost;
             _useLimitedRpc = useLimitedRpc;
+            _readyTimeoutMilliseconds = ToWaitMilliseconds(readyTimeout);
+        }
+
+        private static int ToWaitMilliseconds(TimeSpan? readyTimeout)
+        {
+            if (readyTimeout == null)
+                return Timeout.Infinite;
+
+            // Less than a millisecond would truncate to a wait that gives up at once, and -1 would
+            // silently mean no limit.
+            var milliseconds = readyTimeout.Value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    nameof(readyTimeout),
+                    "The ready timeout must be between 1 and " + int.MaxValue + " ms");
+
+            return (int)milliseconds;
         }
 
         public void Dispose(bool killConnections)
         {
             if(killConnections)
                 KillConnections();
-            // Cancelling releases a CreateLiveApp call that is blocked in ReceiveReady; that call
-            // then returns null.
-            _readyTaskCancellationToken?.Cancel();
+            CancelReadyWaits();
+        }
+
+        private void CancelReadyWaits()
+        {
+            // Cancelling releases every CreateLiveApp call that is blocked in ReceiveReady; those
+            // calls then return null.
+            lock (_pendingReadyWaits)
+            {
+                foreach (var pendingWait in _pendingReadyWaits)
+                    pendingWait.Cancel();
+            }
+        }
+
+        private CancellationTokenSource BeginReadyWait()
+        {
+            var pendingWait = new CancellationTokenSource();
+            lock (_pendingReadyWaits)
+                _pendingReadyWaits.Add(pendingWait);
+            return pendingWait;
+        }
+
+        private void EndReadyWait(CancellationTokenSource pendingWait)
+        {
+            // Once removed under the lock, the source can no longer be cancelled by Dispose.
+            lock (_pendingReadyWaits)
+                _pendingReadyWaits.Remove(pendingWait);
+            pendingWait.Dispose();
         }
 
         private void KillConnections()
@@ -62,23 +115,33 @@
             {
                 // The main slot is claimed under the lock so two concurrent connections cannot
                 // both become main. For example, with limited RPC off, the first connection gets
-                // true, and a second one arriving before the first disconnects gets false.
+                // true, and a second one arriving while the first still holds the slot gets false.
                 isMainConnection = !_useLimitedRpc && _mainConnectionAvailable;
                 if(isMainConnection)
                     _mainConnectionAvailable = false;
             }
             Log.Debug($"New incoming connection is main? '{isMainConnection}'");
 
-            EmpowerLiveApp liveApp;
+            EmpowerLiveApp liveApp = null;
             try
             {
                 liveApp = ReceiveReady(communication, isMainConnection);
             }
             catch(IOException)
             {
-                // A cancelled ready wait reaches this point as IOException and yields null; any
-                // other failure from ReceiveReady propagates to the caller.
+                // A cancelled or timed out ready wait reaches this point as IOException and yields
+                // null; any other failure from ReceiveReady propagates to the caller.
                 return null;
+            }
+            finally
+            {
+                // A connection that never became ready has no worker thread to free the main slot,
+                // so a slot claimed above is handed back here on every kind of failure.
+                if (liveApp == null && isMainConnection)
+                {
+                    lock (_connections)
+                        _mainConnectionAvailable = true;
+                }
             }
             StartLiveAppConnection(liveApp);
             return liveApp;
@@ -92,11 +155,27 @@
             try
             {
                 var readyTask = liveAppCreation.CreateReadyTask();
-                // A new token source is created on every call, so Dispose cancels only the most
-                // recent ready wait.
-                _readyTaskCancellationToken = new CancellationTokenSource();
-                readyTask.Wait(_readyTaskCancellationToken.Token);
-                return readyTask.Result;
+                var pendingWait = BeginReadyWait();
+                var isReady = false;
+                try
+                {
+                    isReady = readyTask.Wait(_readyTimeoutMilliseconds, pendingWait.Token);
+                    if (!isReady)
+                        throw new IOException("No ready signal within " + _readyTimeoutMilliseconds + " ms");
+                    return readyTask.Result;
+                }
+                finally
+                {
+                    EndReadyWait(pendingWait);
+                    // The task outlives an abandoned wait. A live app it still produces belongs to
+                    // nobody, so it is disposed as soon as it appears.
+                    if (!isReady)
+                    {
+                        readyTask.ContinueWith(
+                            lateTask => lateTask.Result.Dispose(),
+                            TaskContinuationOptions.OnlyOnRanToCompletion);
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
